The Cockpit window can reopen where nobody can see or reach it. Stored bounds are applied on startup without any check, so a position saved on a monitor that has since been disconnected, or a zero or infinite size, puts the window off-screen. Closing while minimized also saves the current Top and Left rather than the normal-state bounds, which can poison the next start. The window should always open at least partly on an attached screen, and minimized or maximized windows should save their normal-state bounds. Pane-width and maximized handling should otherwise stay as they are.

On startup, CockpitView_SourceInitialized copies Top, Left, Height and Width from Settings.Default onto the window, maximizes it if Maximized is set, and applies the stored pane width. The only protection is the catch block, which covers exceptions. A value that applies cleanly but points somewhere useless gets no protection. Take a user who last closed the Cockpit on a second monitor and later starts it with only a 1920x1080 laptop screen attached. With Left = 2000, Top = 100, Width = 900 and Height = 600, every assignment succeeds. The window lands from x = 2000 to x = 2900, beyond the right edge of the only screen. Nothing throws, and the user sees the taskbar entry but no window.

The closing side can feed this problem too. CockpitView_Closing handles only the maximized case specially and reads RestoreBounds there. For every other state, Minimized included, it saves Top, Left, Height and Width directly. A window closed from the taskbar while minimized does not report its normal placement through those properties. Top and Left are then probably parked far outside every screen. Those values go into the settings and come straight back on the next start. RestoreBounds is the property meant to report the normal-state rectangle whenever the window is not Normal, so the existing maximized branch is the right model to widen.

I want one rule: stored bounds are used only if a meaningful part of them falls inside an attached screen's working area. Otherwise the window gets the same default bounds the catch block already uses, 100,100 at 900x600. The file already imports System.Windows.Forms, and Screen.AllScreens with WorkingArea is the usual way to enumerate monitors from WPF. I can check against that without adding a reference. The catch block's default-bounds assignments then move into a small helper, so the invalid-bounds path and the exception path cannot drift apart. The catch block still sets Normal state and a 200-pixel pane, and its comment still holds.

I considered clamping the window onto the nearest screen instead of falling back to defaults. Clamping would keep the stored size and pull the position inside the nearest working area. It needs a nearest-screen choice and size shrinking when the stored window is bigger than the new monitor. The file already has a fallback placement, so reusing it keeps the behaviour predictable. I also considered a test of the top-left corner alone. That rejects windows dragged slightly above or left of the screen, which are still perfectly usable. It also accepts a window whose corner sits on the last pixel of a screen. An intersection with a minimum visible extent covers both. I will use 50 device independent units in each direction, about enough to grab the title bar.

Screen reports device pixels, while Top, Left, Width and Height are in device independent units. At 150% scaling a 2560-pixel-wide screen is only about 1707 units wide, so comparing raw numbers would accept positions that are really off-screen. SourceInitialized runs once the native handle exists, so PresentationSource.FromVisual(this) should already return a source. Its CompositionTarget.TransformFromDevice converts the top-left and bottom-right corners of each working area into the window's units. If no source is available, I fall back to the identity matrix. That behaves like 96 DPI and is no worse than no check at all. One transform for every screen is only an approximation when monitors have different scale factors. For the question this check answers, whether the window is reachable at all, that is acceptable.

Sizes need their own guard. A stored Width or Height of zero, a negative value or infinity makes the window unusable, and a negative size would also make the Rect constructor throw. So the size check runs first, and the screen test only runs when it passes. NaN fails the greater-than-zero comparison and is rejected by the same check. A NaN or infinite Left or Top produces a Rect that intersects no working area. Intersect leaves it Empty, the screen test returns false, and the defaults apply.

For the second example, take Left = 100, Top = 100, Width = 900, Height = 600 on the same 1920x1080 screen at 100% scaling. The intersection is the whole 900x600 rectangle, far above 50 in both directions, so the values are applied exactly as before. With Left = 1900 the overlap is only 20 units wide, so the window falls back to 100,100 at 900x600 and a warning records the rejected numbers. An invalid rectangle replaces only the bounds. A stored Maximized flag and pane width still apply afterwards, so the window maximizes onto the primary screen and keeps the user's sidebar width.

On closing, the special branch now covers every non-Normal state, as long as RestoreBounds is not Empty. The Empty check matters because an Empty Rect has infinite coordinates, and saving those would break the next start, although the new size check would catch them there anyway. The Maximized flag is now set once, after the branches, from whether the state is Maximized. A minimized window is therefore saved as a normal window with its restore bounds and never reopens minimized. One loss remains. A window minimized from the maximized state reopens normal, because nothing in the closing handler records the state before minimizing. Tracking that would need a StateChanged handler wired in XAML, which is more than this fix should take on.

The veto path at the top of the closing handler is untouched. When ViewModel.OnClosing refuses, the method still returns before any setting is written. The pane-width logic after the branches also stays as it is. A collapsed sidebar is Auto and fails IsAbsolute, so the previously stored width survives.

No setting changes name, type or meaning. Top, Left, Height, Width, Maximized and LeftPaneWidth keep their current form, so existing user configuration files load as before. Good stored values produce the same window as today. Only values that would open the window out of reach are replaced. Nothing that CockpitViewModel relies on changes either. It reaches the window through Application.Current.MainWindow for the update check, and that still returns this window, constructed as before.

A test should pin down the placement rule with fixed numbers. A rectangle fully inside a 1920x1080 working area is kept, one 20 units inside is rejected, one exactly 50 units inside is kept, and one entirely to the right is rejected. Zero, negative and infinite sizes must be rejected before the Rect is built. For closing, a minimized window must save its RestoreBounds and Maximized = false, a maximized one its RestoreBounds and Maximized = true, and a normal one its own properties. These tests probably need a real window, or at least a seam around the screen list, since Screen.AllScreens reflects the test machine.

@@ -25,6 +25,10 @@
     {
         CockpitViewModel ViewModel;
 
+        // Smallest part of the window, in device independent units, that has to lie inside a
+        // screen's working area for the stored position to be reused.
+        const double MinimumVisibleExtent = 50;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -42,10 +46,24 @@
         {
             try
             {
-                Top = Settings.Default.Top;
-                Left = Settings.Default.Left;
-                this.Height = Settings.Default.Height;
-                this.Width = Settings.Default.Width;
+                double top = Settings.Default.Top;
+                double left = Settings.Default.Left;
+                double height = Settings.Default.Height;
+                double width = Settings.Default.Width;
+                if (IsUsableSize(width, height) && IsOnAnyScreen(new Rect(left, top, width, height)))
+                {
+                    Top = top;
+                    Left = left;
+                    this.Height = height;
+                    this.Width = width;
+                }
+                else
+                {
+                    // Bounds saved on a monitor that is no longer attached, or with an unusable
+                    // size, would open the window out of reach; only the bounds fall back here.
+                    Log.Warning("Stored window bounds {Left},{Top} {Width}x{Height} are not visible, using defaults", left, top, width, height);
+                    ApplyDefaultBounds();
+                }
                 if (Settings.Default.Maximized)
                 {
                     WindowState = WindowState.Maximized;
@@ -58,10 +76,7 @@
                 // normal window at 100,100 with a 200-pixel pane. This overwrites any values
                 // already applied before the failure.
                 Log.Warning(ex, "Error restoring window settings");
-                Top = 100;
-                Left = 100;
-                this.Width = 900;
-                this.Height = 600;
+                ApplyDefaultBounds();
                 this.WindowState = WindowState.Normal;
                 this.LeftPane.Width = new GridLength(200, GridUnitType.Pixel);
             }
@@ -88,16 +103,16 @@
                 e.Cancel = true;
                 return;
             }
-            //restoring window size if maximized
-            if (this.WindowState == WindowState.Maximized)
-            {
-                // While maximized, the normal-state bounds are taken from RestoreBounds. The next
-                // start applies these bounds and then maximizes the window.
+            //restoring window size if maximized or minimized
+            if (this.WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                // While maximized or minimized, the normal-state bounds are taken from
+                // RestoreBounds, since Top and Left then do not describe the normal window. The
+                // next start applies these bounds and maximizes the window if it was maximized.
                 Settings.Default.Top = RestoreBounds.Top;
                 Settings.Default.Left = RestoreBounds.Left;
                 Settings.Default.Height = RestoreBounds.Height;
                 Settings.Default.Width = RestoreBounds.Width;
-                Settings.Default.Maximized = true;
             }
             else
             {
@@ -105,8 +120,10 @@
                 Settings.Default.Left = Left;
                 Settings.Default.Height = this.Height;
                 Settings.Default.Width = this.Width;
-                Settings.Default.Maximized = false;
-            }
+            }
+            // A minimized window is stored as a normal one so that the next start never opens
+            // minimized; a window minimized from the maximized state reopens normal.
+            Settings.Default.Maximized = this.WindowState == WindowState.Maximized;
             // Only pixel widths are stored. While the sidebar is collapsed the pane is Auto, so
             // the previously saved width is kept.
             if (LeftPane.Width.IsAbsolute)
@@ -116,6 +133,45 @@
             Settings.Default.Save();
         }
 
+        private static bool IsUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Checks whether at least MinimumVisibleExtent of the given bounds, in both directions,
+        /// lies inside the working area of one of the attached screens.
+        /// </summary>
+        private bool IsOnAnyScreen(Rect bounds)
+        {
+            // Screen reports device pixels, the window works in device independent units.
+            var source = PresentationSource.FromVisual(this);
+            var fromDevice = source?.CompositionTarget != null
+                ? source.CompositionTarget.TransformFromDevice
+                : System.Windows.Media.Matrix.Identity;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                var visible = new Rect(
+                    fromDevice.Transform(new System.Windows.Point(area.Left, area.Top)),
+                    fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom)));
+                visible.Intersect(bounds);
+                if (!visible.IsEmpty && visible.Width >= MinimumVisibleExtent && visible.Height >= MinimumVisibleExtent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyDefaultBounds()
+        {
+            Top = 100;
+            Left = 100;
+            this.Width = 900;
+            this.Height = 600;
+        }
+
         private void Uran_Resize(object sender, EventArgs e)
         {
             ViewModel.ResizeUran();
